On a money change bill, the comment is either generated whole or kept exactly as typed. Someone who wants their own wording has to retype the account, amount and handler by hand, and those copies can disagree with the bill.

Let a typed comment contain {账户}, {金额} and {经手人}, and have them replaced with the bill's account name, total amount and handler name on save and on posting. This should work whether or not automatic comments are switched on. Comments without these markers, and the generated comment itself, must come out as they do today.

The comment rule today has three outcomes. An empty comment with AutoCreateResume on becomes a fixed sentence holding the account name, the amount and the handler name. A comment that is not empty is returned untouched. An empty comment with the setting off becomes an empty string. Nothing lies between the fully generated sentence and the fully typed one, and that is the gap.

The gap matters because the method already receives all three values, yet drops them as soon as the user types a single character. Anyone who wants to say why the money moved, and also how much, has to copy the figure by hand. If the total changes before the bill is saved, the typed figure is wrong and nothing notices.

Take a typed comment of "备用金 {金额}元，{经手人}" on a bill with amount 150.5 and handler "Clerk". Under the present lines the first condition fails because the comment is not empty, the second branch returns it, and the bill carries the braces literally. Under the new lines the same input gives "备用金 150.5元，Clerk". A comment of "月底归集" has no marker in it and comes back as "月底归集" in both cases.

I want one place that knows how to put these values into a text, not a second formatter beside string.Format. So the generated sentence becomes a template written with the same three markers, and the empty-comment case simply selects that template before filling. For account "Bank", amount 150.5 and handler "Clerk" it still yields 转款到【Bank】等共150.5元：Clerk. string.Format without a provider and a plain ToString on a decimal both use the current culture, so the amount reads the same as before.

The obvious way to fill the markers is three chained string.Replace calls, but that rescans text already inserted. Suppose the account is named "A{金额}", the comment is empty and the amount is 20. Today the result contains 【A{金额}】, since string.Format does not look inside its arguments. Chained replacement would turn that into 【A20】, changing the generated comment and misquoting the account. A single regular expression pass with an evaluator visits only the markers in the template, so the name survives as it is.

Passing the typed comment to string.Format with {0}, {1} and {2} is another tempting shortcut. It would throw a FormatException on any stray brace a user types, and Save would then report a failed save over a harmless comment. Numbered slots also mean nothing to the person typing. With named markers, anything unrecognised, such as "{abc}" or an unclosed "{金额", does not match the pattern and stays in the text.

The AutoCreateResume setting needs a decision. I read it as controlling whether the system writes a comment nobody asked for. A marker is an explicit request by the user, so I fill it regardless of the setting. The setting is still consulted only when the comment is empty, and an empty comment with it off still becomes an empty string.

Missing values should behave as they do in the generated sentence. PrepareData already passes 0 for a null NTotalInMoney, so {金额} gives 0 there, and the note beside that call has to cover typed comments too. A null account or handler name is formatted as nothing today, and I keep that by inserting an empty string. Leaving the marker in place would look like a defect to whoever reads the bill later, and rejecting the bill over a comment would be out of proportion.

Order also matters. In Save, ValueHandler runs on the input before PrepareData, and PrepareData runs before the mapping. That is the right position: the markers pick up whatever amount and names the handler leaves behind, and the filled text is what gets copied into the entity. I want the remark in Save to say so, since moving the call would now put wrong figures into comments. Posting goes through the same steps, so it gains the behaviour without a rule of its own.

Two consequences are worth knowing. Once a bill is saved, its comment holds the filled text and no longer the marker, so changing the amount on a later save does not refresh the comment unless the marker is typed again. The generated comment already works that way, because it is not empty the second time round. Also, a filled comment can be longer than the typed one, and parameter validation probably happens before the filling, so any length limit on the stored comment still has to be checked against long account names.

The compatibility surface is narrow. AutoCreateComment keeps its signature, and both it and the new helper are private, so no caller has to change. The only input that gets a different result is a typed comment containing one of the three exact markers, which is precisely what is being asked for. The pattern can be one static Regex, since Regex instances are safe to share between threads, and it should be built from the same constants the evaluator compares against so the two cannot drift apart.

Tests should pin the typed example above with the setting both on and off, and a comment with the same marker twice, where both occurrences are filled. They should hold the generated sentence to its present text, including the 0 for a null amount and the account name that itself contains a marker. A comment with unknown or broken braces must come back character for character, and an empty comment with the setting off must stay empty. One case through Pass as well as Save would confirm that posting fills the markers too.

@@ -1,13 +1,15 @@
 /*
  * Serves the save and post operations for money change bills. Save and Pass follow the same steps:
  * they return the input's own validation result if it is invalid, apply the optional ValueHandler,
- * call PrepareData to fill in the comment and maker, map the input to MoneyChangeBillEntity, and
+ * call PrepareData to fill in the comment (including the placeholders {账户}, {金额} and {经手人}
+ * that a typed comment may hold) and the maker, map the input to MoneyChangeBillEntity, and
  * hand that entity to the domain service. A null domain result, a BillHandleResultException and
  * any other exception each become a BillResultOutput, so neither method lets an exception escape.
  * The domain service, calculator and mapper are resolved once in the constructor and shared by
  * both methods.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using AutoMapper;
 
@@ -37,6 +39,25 @@
     [Interceptor(typeof(ParameterValidationInterceptor))]
     public class MoneyChangeBillAppService : BillBaseAppService, IMoneyChangeBillAppService
     {
+        /// <summary>
+        /// Placeholders that a comment may hold. They stand for the account name, the total amount
+        /// and the handler name of the bill.
+        /// </summary>
+        private const string AccountPlaceholder = "{账户}";
+        private const string AmountPlaceholder = "{金额}";
+        private const string HandlerPlaceholder = "{经手人}";
+
+        /// <summary>
+        /// The comment used when the user leaves it empty and AutoCreateResume is on.
+        /// </summary>
+        private const string AutoCommentTemplate =
+            "转款到【" + AccountPlaceholder + "】等共" + AmountPlaceholder + "元：" + HandlerPlaceholder;
+
+        private static readonly Regex CommentPlaceholderRegex = new Regex(
+            Regex.Escape(AccountPlaceholder) + "|" +
+            Regex.Escape(AmountPlaceholder) + "|" +
+            Regex.Escape(HandlerPlaceholder));
+
         public IMoneyChangeBillDomainService MoneyChangeBillDomainService { get; }
 
         public IPublicAppCaculator PublicAppCaculator { get; }
@@ -70,7 +91,8 @@
                 }
 
                 // PrepareData must run before mapping, because the Comment, Maker and makername it
-                // sets are copied into the entity only if they are already on the input.
+                // sets are copied into the entity only if they are already on the input. It must run
+                // after ValueHandler, so that comment placeholders get the values the handler leaves.
                 PrepareData(input);
 
                 // Maps are created for the header, detail and user-defined DTO types so that the
@@ -171,7 +193,8 @@
         /// </summary>
         private void PrepareData(MoneyChangeBillInput input)
         {
-            // A null NTotalInMoney is shown as 0 in the generated comment.
+            // A null NTotalInMoney is shown as 0, both in the generated comment and where a typed
+            // comment holds the amount placeholder.
             input.Comment = AutoCreateComment(input.Comment, input.AFullName, input.NTotalInMoney ?? 0, input.EFullName);
 
             DealChecke(input);
@@ -179,23 +202,45 @@
         }
 
         /// <summary>
-        /// Returns the comment unchanged if it is not empty. If it is empty and AutoCreateResume is
-        /// on, it fills the template; for example, account "Bank", amount 150.5 and handler "Clerk"
-        /// give 转款到【Bank】等共150.5元：Clerk. If it is empty and the setting is off, it returns an empty
-        /// string, so a null comment becomes empty.
+        /// Returns the comment with its placeholders filled in if it is not empty, whatever
+        /// AutoCreateResume says; a comment without placeholders is returned unchanged. If it is
+        /// empty and AutoCreateResume is on, it fills the template; for example, account "Bank",
+        /// amount 150.5 and handler "Clerk" give 转款到【Bank】等共150.5元：Clerk. If it is empty and the
+        /// setting is off, it returns an empty string, so a null comment becomes empty.
         /// </summary>
         private string AutoCreateComment(string comment, string afullname, decimal NTotalInMoney, string efullname)
         {
-            if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
-            {
-                return string.Format("转款到【{0}】等共{1}元：{2}", afullname, NTotalInMoney, efullname);
-            }
-            else if (!string.IsNullOrEmpty(comment))
-            {
-                return comment;
-            }
-
-            return string.Empty;
+            if (string.IsNullOrEmpty(comment))
+            {
+                if (!UserConfigSetting.AutoCreateResume)
+                {
+                    return string.Empty;
+                }
+
+                comment = AutoCommentTemplate;
+            }
+
+            return FillCommentPlaceholders(comment, afullname, NTotalInMoney, efullname);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in one pass, so a name that itself contains placeholder text
+        /// is inserted as it is. A missing name becomes empty; other text in braces is kept.
+        /// </summary>
+        private static string FillCommentPlaceholders(string template, string afullname, decimal NTotalInMoney, string efullname)
+        {
+            return CommentPlaceholderRegex.Replace(template, match =>
+            {
+                switch (match.Value)
+                {
+                    case AccountPlaceholder:
+                        return afullname ?? string.Empty;
+                    case AmountPlaceholder:
+                        return NTotalInMoney.ToString();
+                    default:
+                        return efullname ?? string.Empty;
+                }
+            });
         }
 
         /// <summary>
